The ball skin list in the customization view fails and ignores input without a trace. An element that is skipped for a missing object or a bad index leaves nothing in the log. A ball marked selected while still locked goes unremarked, and a click that does nothing looks the same whether the ball is locked or already selected. Please make these cases, and each real change of selection, readable in the Unity log with the ball index, including when a saved selection does not take hold. What players see and hear should stay as it is.

The list has several points where it decides to do nothing, and none of them says so. OnInitializeElement returns early on a null object, a negative index or an index at or past ElementCount(). The click handler returns early for a ball that is not in HaveBall and again for the ball that is already SelectBall. From outside, a blank element or a dead click can come from any of these, and nothing in the log separates them.

The skip in OnInitializeElement is one condition covering two unrelated faults. A null object points at the element or its prefab, while a bad index points at whatever drives the list. One shared message would have to hedge between them, so I split the condition in two and give each its own warning. The set of skipped inputs stays the same: null is still tested first, and the range test keeps its bounds. With a valid object and dataIndex 6, the present lines return silently; the new ones return after a warning that index 6 is outside 0 to 5, together with the object's name. The upper bound in the text comes from ElementCount() - 1, so it follows the count if that ever changes. With a null object, the message can only carry the index, and go.name is never touched on that path.

Refresh has a different kind of gap. It sets the lock mark from whether the index is owned and the selection mark from whether it equals SelectBall, and the two are computed independently. If the model selects a ball it does not own, the element shows both marks at once. That is a contradiction in the saved state or in how it is loaded, and the list is a good place to notice it because both values are at hand there. I only report it. Repairing the selection here would alter saved data from inside a drawing routine, which is a separate decision.

In the click handler I want a plain log line for each ignored click, naming the reason, because these are normal player actions and not faults. Take SelectBall 1 and a click on ball 3. If 3 is not owned, today the handler just returns; afterwards it returns with a line saying the click on ball 3 was ignored because the ball is locked. If 3 is owned, the log says that ball 3 is being selected and that it was 1 before, and then sound, skin, save and refresh run in the same order as now.

That line about the selection comes before the work, not after it. Should the skin reset or the save throw, a message placed at the end would never appear, and the log would show an exception with no ball index near it. A second line after RefreshBall closes the pair, so a start without a finish shows that the sequence broke off.

The step most worth checking is the save. The existing comment relies on the redraw seeing the new selected index, yet nothing verifies it. After SaveSelectBall I compare SelectBall with the clicked index and warn on a mismatch, since the 3D skin has been reset for one ball while the mark would be drawn for another. The refresh still happens in that case, as today.

I use Unity's own Debug class, as UnityEngine is already imported, with one shared prefix so the lines can be filtered. The parent view calls Init with itself, and that call is unaffected. One thing still has to be checked: whether the scroll base class routinely asks for indices outside the range while scrolling. If it does, that warning would be noisy and should drop to a lower level.

A test should pin the log for a null object, for indices -1 and 6, and for a selected but locked ball, and confirm that a normal element logs nothing. For clicks it should cover locked, already selected and successful cases, checking that the first two still neither save nor play the sound.

@@ -18,6 +18,9 @@
 {
     public class BallScrollView : UIScrollElementView
     {
+        // Prefix of every log line of this list, so the lines can be filtered in the console.
+        private const string BallLogTag = "[BallScrollView]";
+
         private BallGeXingHuaUIView _view;
 
         public BallScrollView(Transform elementViewTransform,EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform,onClickDelegate)
@@ -45,9 +48,18 @@
 
         public override void OnInitializeElement(GameObject go, int dataIndex)
         {
-            // Skips a missing object or an index outside 0 to 5.
-            if (null == go || dataIndex < 0 || dataIndex >= ElementCount())
+            // Skips a missing object or an index outside 0 to 5. The two cases are logged apart,
+            // because they have different causes.
+            if (null == go)
             {
+                Debug.LogWarning($"{BallLogTag} No element object for index {dataIndex}, element skipped.");
+                return;
+            }
+            if (dataIndex < 0 || dataIndex >= ElementCount())
+            {
+                Debug.LogWarning(
+                    $"{BallLogTag} Index {dataIndex} is outside 0 to {ElementCount() - 1}, " +
+                    $"element '{go.name}' skipped.", go);
                 return;
             }
 
@@ -76,6 +88,13 @@
 
                 var have = view.Model.HaveBall.Contains(index);
 
+                // The lock mark and the selection mark should never show on the same ball.
+                if (!have && index == view.Model.SelectBall)
+                {
+                    Debug.LogWarning(
+                        $"{BallLogTag} Ball {index} is selected in the model but is not owned.");
+                }
+
                 GameObjectHelper.SetActiveSilent(Suo,!have);
                 GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectBall);
                 RSpriteLoader.SetSprite(BallIcon, $"Image_QiuQiu_Ball_{index}", false);
@@ -85,21 +104,34 @@
                 Ball.OnClickDelegate = (go, data) => {
 
                     // Locked or already-selected balls are ignored, so no sound, skin change or
-                    // save happens for them.
+                    // save happens for them. The log tells the two cases apart.
                     if (!_view.Model.HaveBall.Contains(index))
                     {
+                        Debug.Log($"{BallLogTag} Click on ball {index} ignored: the ball is locked.");
                         return;
                     }
-                    if(_view.Model.SelectBall == index)
+                    var previous = _view.Model.SelectBall;
+                    if(previous == index)
                     {
+                        Debug.Log($"{BallLogTag} Click on ball {index} ignored: already selected.");
                         return;
                     }
+                    // Logged before the work starts, so a change that fails halfway still leaves
+                    // its ball index in the log.
+                    Debug.Log($"{BallLogTag} Selecting ball {index}, was {previous}.");
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     // The 3D skin is reset and the selection saved before the parent refreshes, so
                     // the redraw sees the new selected index.
                     Singleton<Game3DModelLocator>.Instance.resetBallSkin(index);
                     _view.Model.SaveSelectBall(index);
+                    if (_view.Model.SelectBall != index)
+                    {
+                        Debug.LogWarning(
+                            $"{BallLogTag} Ball {index} was saved, but the model selects " +
+                            $"{_view.Model.SelectBall}. The 3D skin and the selection mark may differ.");
+                    }
                     _view.RefreshBall();
+                    Debug.Log($"{BallLogTag} Finished selecting ball {index}.");
                 };
             }
         }
